The free hammer and free swap can be collected over and over. A player who gets one and leaves the level without using it keeps the booster, yet counts as never having received it, so the next offer adds another. Even an offer that grants nothing resets the received mark. An unused free booster should be withdrawn on level change, and boosters the player already owned must stay untouched.

AddFreeHammer does two things that do not fit together. It grants a Broom and sets FreeHammerReceived only when the count is 0 or the FUE check passes, but it sets _freeHammerSelected on every call. SkipFreeHammer then trusts that field on a level change and removes FreeHammerReceived, while the Broom stays in storage. The saved state ends up saying "not received" about a booster the player still holds. The swap pair has the same shape, so it has the same fault.

Take a player with 0 Brooms who is offered the free hammer and leaves without using it, three times. Under the present lines the first call brings the count to 1, the level change clears the flag, the second call passes the FUE check and brings it to 2, and the third makes it 3. With the new lines each call brings the count to 1 and each level change brings it back to 0. Now take a player with 2 Brooms and FreeHammerReceived already set. Today the call grants nothing, yet the level change still removes the flag, so the next call gives a third Broom. With the new lines the field stays false, the flag survives and the count stays 2. This reads CheckFUEFlags as passing when the flag is absent, which is probably what its arguments mean.

I could keep the flag set when the grant is skipped, but then the deliberate removal in SkipFreeHammer would lose its purpose, and it probably exists so the introduction can run again. Granting only at count 0 would deny the gift to a player who owns Brooms and never received the free one. Withdrawing the unused booster keeps both rules and makes storage agree with the flag. It is only safe if the field means "a grant happened", so the assignment has to move inside the granting branch; otherwise a level change could take a Broom the player paid for.

A second offer before the first is used grants nothing and leaves the field true, so one booster is withdrawn, not two. For the withdrawal I go to SavesData.UseBooster directly, because the controller's own UseBooster represents a player's move. Active windows are notified when the count really drops. I add no explicit save: the skip methods do not save the flag removal today either, and both changes should reach disk together. Two things still have to be checked: that SavesData.UseBooster does nothing beyond lowering the count, and that UIMainController is available during a level change.

Tests should pin the count and the received flag after a grant followed by a level change, for both Broom and Swap, and again after a repeated offer. They should also cover an offer that grants nothing, where the level change must alter neither the count nor the flag. A last case starts with 2 Brooms and no flag: the grant gives 3, and the level change returns it to 2.

@@ -2,9 +2,10 @@
  * Tracks the player's boosters: buying them with coins, adding and spending them in saved data,
  * the in-level selection list, lock rules, and one-off free hammer and swap grants. A successful
  * purchase adds the boosters to storage and to a running per-type tally that stays until
- * ClearBoughtBoosters. AddFreeHammer and AddFreeSwap set flags that UseBooster clears on use; a
- * level change while a flag is still set removes the matching FUE flag again. Storage changes
- * notify active windows with one reused event args object.
+ * ClearBoughtBoosters. AddFreeHammer and AddFreeSwap set flags when they grant a booster, and
+ * UseBooster clears them on use; a level change while a flag is still set takes the booster back
+ * and removes the matching FUE flag again. Storage changes notify active windows with one reused
+ * event args object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class GameResourcesController : IGameUnit
 {
     /// <summary>
-    /// True from AddFreeHammer until a Broom is used or the level changes.
+    /// True from AddFreeHammer granting a Broom until a Broom is used or the level changes.
     /// </summary>
     private bool _freeHammerSelected;
 
@@ -205,13 +206,14 @@
         var progress = MonoSingleton<StorageController>.Instance.Progress;
         var count = GetBoosterCount(BoosterType.Broom);
         // A Broom is granted when the player has none or when the FUE check passes against
-        // FreeHammerReceived; either way the free hammer counts as selected afterwards.
+        // FreeHammerReceived; only a real grant is marked, so a level change never takes back a
+        // Broom the player already owned.
         if (count == 0 || FueUtils.CheckFUEFlags(progress.FUE, ProgressData.FUEFlags.None, ProgressData.FUEFlags.FreeHammerReceived))
         {
             AddBooster(BoosterType.Broom, 1);
             progress.AddFUEFlags(ProgressData.FUEFlags.FreeHammerReceived);
-        }
-        _freeHammerSelected = true;
+            _freeHammerSelected = true;
+        }
     }
     public void AddFreeSwap()
     {
@@ -221,18 +223,19 @@
         {
             AddBooster(BoosterType.Swap, 1);
             progress.AddFUEFlags(ProgressData.FUEFlags.FreeSwapReceived);
-        }
-        _freeSwapSelected = true;
+            _freeSwapSelected = true;
+        }
     }
 
     private void SkipFreeHammer()
     {
         // A free hammer left unused when the level changes has its FreeHammerReceived flag
-        // removed; the booster itself stays in storage.
+        // removed and is taken out of storage, so the next grant does not pile up on it.
         if (_freeHammerSelected)
         {
             var progress = MonoSingleton<StorageController>.Instance.Progress;
             progress.RemoveFUEFlags(ProgressData.FUEFlags.FreeHammerReceived);
+            TakeBackFreeBooster(BoosterType.Broom);
             _freeHammerSelected = false;
         }
     }
@@ -242,7 +245,17 @@
         {
             var progress = MonoSingleton<StorageController>.Instance.Progress;
             progress.RemoveFUEFlags(ProgressData.FUEFlags.FreeSwapReceived);
+            TakeBackFreeBooster(BoosterType.Swap);
             _freeSwapSelected = false;
         }
     }
+
+    private void TakeBackFreeBooster(BoosterType type)
+    {
+        // Goes to storage directly, since this is not a use by the player.
+        if (MonoSingleton<StorageController>.Instance.SavesData.UseBooster(type))
+        {
+            UIMainController.Instance.NotifyActiveWindows(_cachedEventsArgs);
+        }
+    }
 }
